Every place that saves a store item-type row has to set createtime, updatetime, operid and opername one by one. The model gives no help with this. If any of them is forgotten, the time fields stay at DateTime.MinValue and the operator fields stay null, and the row is saved with broken audit data. I want the model itself to offer a single call for stamping a new row and another for stamping a changed row. Each call should take the operator and, optionally, an explicit time for tests. The existing properties and their plain-assignment behaviour must stay the same.

The class is a flat holder for one row of the store-to-typeid permission table. Every property is an int, string or DateTime over a private backing field. Every setter does nothing more than assign. The comment above `_createtime` says this outright: both time fields stay at DateTime.MinValue until assigned, and nothing in the class stamps them with the current time. The operator pair `operid` and `opername` are plain strings that start as null.

The gap is the audit group: `createtime`, `updatetime`, `operid`, `opername`. These four fields describe who touched a row and when, and they are always set together. The model has no notion of that. Any code that builds or changes a row has to remember four separate assignments and get the create/modify difference right by hand. A slip is quiet. A forgotten `createtime` stays at 0001-01-01, which a SQL datetime column would probably reject or at best store as nonsense. Code that uses `DateTime.Now` twice can also end up with `createtime` and `updatetime` a few ticks apart on a row that was only created, never modified.

What I want is two small operations on the model. One stamps a newly created row. The other stamps a modified row. Both take the operator id and name. For a created row, both times get one identical instant. For a modified row, only `updatetime` moves and `createtime` is left as it is, because rewriting the creation time on every change would destroy the one piece of history the column holds.

I am making these methods, not new properties. The model is most likely filled from query results by mapping columns onto properties. `QueryStoreTypeListByModify` returns a `List<t_bi_store_itemtype_Model>`, and lists like that are usually built reflectively. A new property such as a computed flag could then be picked up by that mapping or by insert builders that walk all properties, and it would have no matching column. Methods do not have that risk. The class is also `[Serializable]`, and I add no fields, so the serialized shape stays exactly what it is today.

Each operation comes in two forms. One uses `DateTime.Now` and is the one callers will use. The other takes an explicit `DateTime` and does the real work. Without that second form there is no way to check the stamping deterministically. A test would have to bracket `DateTime.Now` and compare ranges. With it, a test can pass a fixed instant and compare for exact equality. I use local time rather than UTC because nothing in the model hints at UTC, and the table's time columns are probably filled with local server time elsewhere. Switching conventions inside one model would make its rows inconsistent with their neighbours.

The stamping goes through the public setters (`createtime = time;` and so on) rather than the backing fields. Today the result is the same, since the setters only assign. But the class derives from NotificationObject, and the header comment points out that no setter raises a notification yet. If someone later adds notification to the setters, the stamping methods will pick it up for free. The header comment stays true as written, because the new methods add no notification of their own. I add one sentence there pointing readers to the stamping calls.

Setting the operator pair is shared by both operations. It goes into a small private helper so the create and modify paths cannot drift apart in how they fill `operid` and `opername`. The helper assigns exactly what it is given. If a caller passes null for the name, the name becomes null, which is what a direct assignment does today. I am not adding validation here. That would be a behaviour change beyond the ask, and an unknown operator is the caller's business.

One edge case I thought about is calling the modify stamp on a row whose `createtime` is still MinValue, meaning a row built in memory but never stamped as created. I could quietly fill `createtime` in that case. I decided not to. A model that is being modified has almost always come from the database with its real creation time. The only way to reach MinValue on that path is a caller bug, and papering over it would record a false creation time. The method's comment says plainly that `createtime` is left alone.

Calling the create stamp twice simply restamps both times and the operator. Nothing guards against it. That matches how the setters behave and keeps the method predictable.

An example under the current code: a caller does `new t_bi_store_itemtype_Model { spid = 1, sid = 2, typeid = "p_x" }` and forgets the audit fields. The object then has `createtime` and `updatetime` both equal to 0001-01-01 00:00:00 and `operid` null. With the new calls, `MarkCreated("1001", "admin", new DateTime(2024, 5, 1, 9, 30, 0))` leaves both times at 2024-05-01 09:30:00 and the operator at "1001"/"admin". A later `MarkModified("1002", "clerk", new DateTime(2024, 5, 2, 10, 0, 0))` moves `updatetime` to 2024-05-02 10:00:00 and the operator to "1002"/"clerk", while `createtime` stays at 2024-05-01 09:30:00.

Besides the new members, some comments have to change. The comment above `_createtime` claims nothing here stamps the time fields, which becomes false. It now needs to say the fields stay at MinValue until assigned or stamped, and that construction still does not stamp them. I also add a short note above `_operid` that the operator pair is filled together with the times by the stamping calls. The Chinese column summaries stay untouched. No property, name or default changes, so the query method that returns lists of this model keeps compiling and gets the same objects it gets now.

A test should check four things. After the create stamp with a fixed time, `createtime` equals `updatetime` equals that time, and the operator fields equal the arguments. The modify stamp changes `updatetime` and the operator but leaves a previously set `createtime` unchanged. The modify stamp on a fresh object leaves `createtime` at DateTime.MinValue. A freshly constructed object, with no stamping call, still has MinValue times and null operator fields, which confirms that defaults have not shifted.

@@ -3,6 +3,8 @@
  * status and audit fields. Although the class derives from NotificationObject, every setter here
  * only writes its backing field and raises no notification. A view bound to an instance is
  * therefore not told when code changes a property after binding.
+ * The audit fields (createtime, updatetime, operid, opername) can be filled together through
+ * MarkCreated and MarkModified instead of being assigned one by one.
  */
 using System;
 
@@ -86,8 +88,8 @@
             set { _status = value; }
         }
         /// <summary>
-        /// Both time fields stay at DateTime.MinValue until assigned; nothing here stamps them with
-        /// the current time.
+        /// Both time fields stay at DateTime.MinValue until assigned or stamped by MarkCreated or
+        /// MarkModified; construction alone does not stamp them with the current time.
         /// </summary>
         private DateTime _createtime;
         /// <summary>
@@ -107,6 +109,10 @@
             get { return _updatetime; }
             set { _updatetime = value; }
         }
+        /// <summary>
+        /// operid and opername are filled together with the time fields by MarkCreated and
+        /// MarkModified.
+        /// </summary>
         private string _operid;
         /// <summary>
         /// 操作员ID
@@ -125,5 +131,53 @@
             get { return _opername; }
             set { _opername = value; }
         }
+
+        /// <summary>
+        /// Stamps a newly created row: createtime and updatetime both take the current local
+        /// time, and operid and opername take the given operator.
+        /// </summary>
+        public void MarkCreated(string operId, string operName)
+        {
+            MarkCreated(operId, operName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps a newly created row with the given time for both createtime and updatetime,
+        /// and sets operid and opername to the given operator.
+        /// </summary>
+        public void MarkCreated(string operId, string operName, DateTime time)
+        {
+            createtime = time;
+            updatetime = time;
+            StampOperator(operId, operName);
+        }
+
+        /// <summary>
+        /// Stamps a changed row: updatetime takes the current local time, and operid and
+        /// opername take the given operator. createtime is left as it is.
+        /// </summary>
+        public void MarkModified(string operId, string operName)
+        {
+            MarkModified(operId, operName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stamps a changed row with the given time for updatetime, and sets operid and opername
+        /// to the given operator. createtime is left as it is, even if it was never assigned.
+        /// </summary>
+        public void MarkModified(string operId, string operName, DateTime time)
+        {
+            updatetime = time;
+            StampOperator(operId, operName);
+        }
+
+        /// <summary>
+        /// Sets the operator pair exactly as given.
+        /// </summary>
+        private void StampOperator(string operId, string operName)
+        {
+            operid = operId;
+            opername = operName;
+        }
     }
 }
